The Todoist sign-in address only works if the configured authorization URL already contains a question mark; a plain endpoint address gives a broken link. Let administrators configure the plain endpoint too, while URLs that already carry a query keep producing exactly the same address.

GetAuthenticationUrl writes AuthorizationUrl into the builder and then adds scope, client_id and state, and each of those pieces arrives from Utility.GenerateQueryString with a leading "&". Nothing ever supplies the "?", and the comment there admits it: the configured value must already contain one. Someone who enters the bare endpoint therefore gets an address in which the parameters are glued onto the path, so the provider probably never sees a client ID at all.

Only the first parameter is affected, since client_id and state rightly follow with "&" in either case. So I leave the configured URL as it is and decide how the scope piece attaches to it. Simply adding "?" after the URL would be shorter, but it would leave "?&scope=", an empty first parameter that I would rather not count on every server tolerating. Dropping the leading "&" and putting "?" in its place gives a clean query. I keep this in a small private helper rather than touching Utility.GenerateQueryString, which other handlers probably share.

Take client ID abc, state s1 and a scope of data:read. With AuthorizationUrl set to "/authorize", the present lines give "/authorize&scope=data:read&client_id=abc&state=s1"; the new ones give "/authorize?scope=data:read&client_id=abc&state=s1". With "/authorize?response_type=code", both give "/authorize?response_type=code&scope=data:read&client_id=abc&state=s1".

A URL that ends in a bare "?" already contains one, so it keeps today's "?&scope=" form; existing settings should not shift. An empty or missing URL also keeps its current result, because a "?" with no endpoint in front is no more useful. A missing configuration still fails on ProviderConfiguration.ClientId as it does now. OAuth2Helper builds this handler from the request parameters and the configuration, and that call needs no change. Tests should pin the bare endpoint, a URL with an existing parameter and one ending in "?", comparing whole strings. The comment about the required "?" becomes false and has to be reworded.

@@ -33,9 +33,11 @@
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Only scope, client_id and state are added here; each piece begins with "&" and is
-            // unescaped, so AuthorizationUrl must already contain "?".
-            builder.Append(ProviderConfiguration?.AuthorizationUrl);
-            builder.Append(Utility.GenerateQueryString("scope", GetScope(RequestParams.Service)));
+            // unescaped. AuthorizationUrl may be the plain endpoint or already carry a query, so
+            // the first piece is fitted to it.
+            var authorizationUrl = ProviderConfiguration?.AuthorizationUrl;
+            builder.Append(authorizationUrl);
+            builder.Append(FitFirstParameter(authorizationUrl, Utility.GenerateQueryString("scope", GetScope(RequestParams.Service))));
             builder.Append(Utility.GenerateQueryString("client_id", ProviderConfiguration.ClientId));
             builder.Append(Utility.GenerateQueryString("state", RequestParams.State ?? ""));
             return builder.ToString();
@@ -45,6 +47,19 @@
         {
             // Space-separated; with the one scope this yields "data:read".
             return String.Join(" ", _scopes);
+        }
+
+        /// <summary>
+        /// Makes the first query parameter start with "?" when the URL has no query yet
+        /// </summary>
+        private static string FitFirstParameter(string url, string parameter)
+        {
+            if (string.IsNullOrEmpty(url) || url.Contains("?"))
+            {
+                return parameter;
+            }
+
+            return "?" + parameter.TrimStart('&');
         }
 
         public OAuthTokenResponse GetAccessToken(string responseCode)
